An invoice can settle more than one advance, but the invoice print data only has room for a single advance amount and a single advance tax amount. Whoever fills it has to add the advances up beforehand, and which advance document contributed what is lost, so a receipt can never list them.

The print data should be able to carry each advance with its document number, document date, amount and tax, and say whether there are any to list. When they are given, the advance totals and the remaining amount must follow from them. Invoices that only set the totals must behave as they do now.

The advance part of the print model is two plain nullable properties, AdvancedPaymentAmount and AdvancedPaymentTaxAmount, plus AdvancedPaymentVisible, which is true as soon as the amount has a value. That describes one advance, or an already summed figure. If a buyer pays 30 and later 20 towards an invoice of 100, the only thing that can be stored is 50. The two source documents and their separate tax amounts have nowhere to go.

Items, payments and taxes don't have this limitation, because each has its own list of line objects that starts out empty. Advances are the odd one out. The natural shape is a fourth list, AdvancedPayments, with a small line type next to the invoice class. Each line holds a document number, a document date and time, an amount and a tax amount. I keep the date as a string, since this class only carries values for printing and formatting is probably done by whoever fills it.

The harder question is how the list relates to the two existing totals. If I only added the list and left the totals as independent values, a caller could add lines of 30 and 20 and still have 30 in AdvancedPaymentAmount, and the receipt would contradict itself. The opening comment already promises that the computed members cannot drift from their inputs, and a second, unconnected source for the same figure would undermine that. So the totals have to come from the lines whenever there are lines.

Making the totals read-only would be the purest version, but it would break any code that assigns them, and an invoice with one known advance sum is a legitimate case that should not need a line. I keep both setters and put a private field behind each. The getter returns the sum when lines exist and the stored value otherwise. I considered letting an explicitly set value win over the lines, but that brings the contradiction straight back, and the printed total should equal what a reader gets by adding up the listed advances.

With values: a total of 100 with AdvancedPaymentAmount set to 30 and no lines gives AdvancedPaymentVisible true and RemainedToPay 70 today, and exactly the same afterwards. Take the same invoice with lines of 30 and 20 carrying tax of 6 and 4. Today those lines cannot be expressed at all. With the new getters AdvancedPaymentAmount reads 50, even though 30 was set, AdvancedPaymentTaxAmount reads 10, and RemainedToPay becomes 50. RemainedToPay and AdvancedPaymentVisible need no change in their expressions, because both read the amount through the property.

The null case matters. With no lines and nothing set, the amount must stay null and not turn into zero, since zero counts as a present advance and would make AdvancedPaymentVisible true on every ordinary invoice. A bare Sum over an empty list returns 0, so the getter checks for lines first. I expose that check as AdvancedPaymentLinesVisible, matching the naming of the existing visibility flag, because code that lists the advances needs the same question answered. It also tolerates a null list: the property has a public setter, and totals that can be read safely today should not start throwing because somebody assigned null.

One consequence deserves a comment in the code: reading a total may return something other than what was last assigned to it. The stored value is not lost, though. If the lines are cleared, the value that was set applies again. On the line type I make the amount and the tax plain decimals, so an advance without tax is simply 0 and the sums need no rule for partly missing values.

ReportPrinter prints the advance amount and the advance tax with N2 formatting, and it keeps compiling and keeps getting the same values for invoices without lines. Printing the individual advances is a layout decision for the printer and can follow separately; what it needs from here is the data and the flag. If the model is also serialised somewhere, the new members would show up there, which still has to be checked. Reading such data back would give the same totals, since they are summed from the same lines.

Some comments stop being true and have to move along: the opening description of which members are computed, the sentence about three line lists, and the summary saying that visibility depends only on a set amount. Tests should pin down four cases: nothing set gives null and not visible, a set zero is visible, a set amount without lines comes back unchanged, and lines override a set amount in both totals and in RemainedToPay. A fifth, with the list assigned null, guards the fallback.

@@ -1,12 +1,15 @@
 /*
  * Holds every value needed to print one invoice: the header, the counters, buyer and
- * advance-payment data, and the item, payment and tax lines. Most members are plain settable
- * properties. InvoiceCounter, InvoiceNumber, AdvancedPaymentVisible and RemainedToPay are computed
- * from those properties each time they are read, so they cannot drift from their inputs.
+ * advance-payment data, and the item, payment, tax and advance lines. Most members are plain
+ * settable properties. InvoiceCounter, InvoiceNumber, AdvancedPaymentVisible,
+ * AdvancedPaymentLinesVisible and RemainedToPay are computed from those properties each time they
+ * are read, so they cannot drift from their inputs. AdvancedPaymentAmount and
+ * AdvancedPaymentTaxAmount can be set, but are summed from the advance lines when there are any.
  */
 using Esir.Api.Sdc;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Esir.Api.Taxes;
 
 namespace Esir.Api
@@ -49,14 +52,38 @@
         public bool BuyerIdVisible { get; set; }
         public string Cashier { get; set; }
         /// <summary>
-        /// True only when an advance amount has been set. A zero advance still counts as set and
-        /// makes this true.
+        /// True only when an advance amount has been set or there are advance lines. A zero advance
+        /// still counts and makes this true.
         /// </summary>
         public bool AdvancedPaymentVisible => AdvancedPaymentAmount.HasValue;
-        public decimal? AdvancedPaymentAmount { get; set; }
-        public decimal? AdvancedPaymentTaxAmount { get; set; }
         /// <summary>
-        /// Total 100 with an advance of 30 gives 70. With no advance, the whole total remains.
+        /// True when there are advance lines, so the advances can be listed one by one.
+        /// </summary>
+        public bool AdvancedPaymentLinesVisible => AdvancedPayments != null && AdvancedPayments.Count > 0;
+
+        private decimal? _advancedPaymentAmount;
+        /// <summary>
+        /// Advance lines of 30 and 20 give 50, whatever was set here. Without lines this is the
+        /// value that was set, or null.
+        /// </summary>
+        public decimal? AdvancedPaymentAmount
+        {
+            get { return AdvancedPaymentLinesVisible ? AdvancedPayments.Sum(x => x.Amount) : _advancedPaymentAmount; }
+            set { _advancedPaymentAmount = value; }
+        }
+
+        private decimal? _advancedPaymentTaxAmount;
+        /// <summary>
+        /// Follows the advance lines in the same way as AdvancedPaymentAmount.
+        /// </summary>
+        public decimal? AdvancedPaymentTaxAmount
+        {
+            get { return AdvancedPaymentLinesVisible ? AdvancedPayments.Sum(x => x.TaxAmount) : _advancedPaymentTaxAmount; }
+            set { _advancedPaymentTaxAmount = value; }
+        }
+        /// <summary>
+        /// Total 100 with an advance of 30 gives 70, and with advance lines of 30 and 20 it gives
+        /// 50. With no advance, the whole total remains.
         /// </summary>
         public decimal RemainedToPay => TotalAmount - (AdvancedPaymentAmount ?? 0);
         public string TextBefore { get; set; }
@@ -74,7 +101,7 @@
 
 
         /// <summary>
-        /// The three line lists start out empty rather than null, so callers can add to them or
+        /// The four line lists start out empty rather than null, so callers can add to them or
         /// loop over them without a null check.
         /// </summary>
         public List<EsirInvoiceItemPrint> Items { get; set; } = new List<EsirInvoiceItemPrint>();
@@ -82,5 +109,18 @@
         public List<EsirInvoicePaymentPrint> Payments { get; set; } = new List<EsirInvoicePaymentPrint>();
 
         public List<EsirInvoiceTaxPrint> Taxes { get; set; } = new List<EsirInvoiceTaxPrint>();
+
+        public List<EsirInvoiceAdvancedPaymentPrint> AdvancedPayments { get; set; } = new List<EsirInvoiceAdvancedPaymentPrint>();
+    }
+
+    /// <summary>
+    /// One advance settled by the invoice, with the document it was issued on.
+    /// </summary>
+    public class EsirInvoiceAdvancedPaymentPrint
+    {
+        public string DocumentNumber { get; set; }
+        public string DocumentDateTime { get; set; }
+        public decimal Amount { get; set; }
+        public decimal TaxAmount { get; set; }
     }
 }
